The survival test claims that the longest wave is kept, but it only checks one run, and in that run the current wave and the longest wave are the same. Nothing shows that a later, shorter run leaves the record alone. I want the test to make a second, shorter run on the same save and confirm the record still stands.

The tests also lack a single step for quitting a battle and for entering a stage again from the map. Each test spells these out by hand. They should become one step each, shared by every test that needs them.

Today `SurvivalWavesAndTheLongestWave` engages stage 31 on a fresh save. It waits for wave 3 and then quits through the pause menu. It asserts that the summary shows "3" for both the current and the longest wave, and that `Stage.GetSurvivalLongestWave()` returns 3. The comment above it says the longest wave is kept. With a single run, though, that assertion cannot tell keeping the best run apart from storing the last run. A version that overwrote the record on every quit would still pass. That is the gap I want to close.

To close it, the test needs a second battle on the same save. `Engage` always begins with `Play.NewPrefs()`, so calling it again would throw the record away. The way to return to a stage on the same save already exists in `LoseOffersASecondChanceThenTheFailedSummary`. That test clicks Ok on the summary, waits for `Canvas/Map`, clicks the stage badge and then "Button Engage", and waits 2 seconds. `Engage` ends with the same click and wait on the badge and the engage button. That makes two copies of "enter this stage from the map", and the new run would need a third. Making the helper take the stage number removes them.

Quitting repeats in the same way. `PauseStopsResumeGoesOnQuitEndsAsALoss` and the survival test each click Pause, wait 0.2 s, click Quit, wait 0.2 s and click Yes on the message box. The new shorter run needs that sequence a third time. So I give the tests two helpers, `Enter(host, stage)` and `Quit(host)`, and use them everywhere the sequences appear. `Engage` now starts the host and calls `Enter`. The second-chance test calls `Enter(host, 1)` after its five-minute wait. The pause test calls `Quit(host)` before its existing asserts. The clicks and waits stay exactly as they are, so no check changes meaning.

I considered another approach: write to the save directly to seed a longest wave, then make a single short run. That would test against a value the game never produced. It would also need a setter that these tests do not use. Playing two real runs stays within what the file already does, and it exercises the same path a player takes.

For the second run, the survival test does the following after the first summary:
- it clicks Ok and waits until the map is shown;
- it enters stage 31 again and checks that the HUD reads "WAVE 1";
- it quits at once;
- it asserts "1" for the current wave, "3" for the longest wave, and 3 from `Stage.GetSurvivalLongestWave()`.

Under the present lines, the test ends after the first run. A version that stored the last run would therefore pass. With the new lines, that version would show "1" as the longest wave and return 1, so the test fails. The correct version shows "1" and "3".

There are some edge cases. Clicking the summary's Ok right after Yes is already relied on in the pause test, and its comment says the tap outlasts the summary's pause, so the map comes. The badge path for stage 31 is the one `Engage(31, ...)` already uses. The summary is read straight after Yes, as the first survival run already does. The heroes assigned through `Heroes` are probably cleared after the first battle, just as the win test shows for a cleared stage. That does not matter here, because the second run quits during wave 1 and depends on no kills.

I copy both helpers' waits from the current sequences: 2 s after engaging, and 0.2 s between the pause steps. I leave the first pause-and-resume part of the pause test inline, because it checks enemy positions between the clicks. Only its final quit becomes `Quit(host)`. Nothing outside this test class changes. Every existing assertion stays, and the survival test gains four assertions about the shorter run.

@@ -45,9 +45,25 @@
 		prepare?.Invoke();
 		Data.Save();
 		GameHost host = Play.Start(prefs);
+		Enter(host, stage);
+		return host;
+	}
+
+	// From the map: opens the stage's info and engages, on the save as it stands.
+	static void Enter(GameHost host, int stage)
+	{
 		host.Click("Canvas/Map/Path/Stage " + stage + "/Badge", "Canvas/Window Stage Info/Button Engage");
 		host.Wait(2);
-		return host;
+	}
+
+	// Pauses, quits and confirms: the battle ends as a loss and its summary opens.
+	static void Quit(GameHost host)
+	{
+		host.Click(Hud + "Top/Button Pause");
+		host.Wait(0.2f);
+		host.Click("Canvas/Window Pause(Clone)/Button Quit");
+		host.Wait(0.2f);
+		host.Click("Canvas/Message Box(Clone)/Button Yes");
 	}
 
 	static void Heroes()
@@ -272,8 +288,7 @@
 		Assert.False(Stage.IsCleared(1));
 		// Five minutes after the ad, spent in the menu, a loss offers it again.
 		host.Wait(300);
-		host.Click("Canvas/Map/Path/Stage 1/Badge", "Canvas/Window Stage Info/Button Engage");
-		host.Wait(2);
+		Enter(host, 1);
 		Through(host, 2);
 		Set("life", 1);
 		Until(host, () => Shown("Canvas/Window Second Chance(Clone)") || Shown(Summary + "Button Ok"));
@@ -294,11 +309,7 @@
 		host.Click("Canvas/Window Pause(Clone)/Button Resume");
 		host.Wait(0.5f);
 		Assert.True(enemy.position.x < x);
-		host.Click(Hud + "Top/Button Pause");
-		host.Wait(0.2f);
-		host.Click("Canvas/Window Pause(Clone)/Button Quit");
-		host.Wait(0.2f);
-		host.Click("Canvas/Message Box(Clone)/Button Yes");
+		Quit(host);
 		Assert.False(Shown("Canvas/Window Second Chance(Clone)"));
 		Assert.True(Shown(Summary + "Content/Status/Failed"));
 		// Ok at once, before the summary's pause comes: the tap lasts past it and the menu comes.
@@ -418,12 +429,17 @@
 		// 13 zombies, 2.4 s apart.
 		Until(host, () => Text(wave) == "WAVE 3");
 		Assert.InRange(Time.time - start, 31.2f - 0.3f, 31.2f + 0.3f);
-		host.Click(Hud + "Top/Button Pause");
-		host.Wait(0.2f);
-		host.Click("Canvas/Window Pause(Clone)/Button Quit");
-		host.Wait(0.2f);
-		host.Click("Canvas/Message Box(Clone)/Button Yes");
+		Quit(host);
 		Assert.Equal("3", Text(Summary + "Content Survival/Current Wave/Text"));
+		Assert.Equal("3", Text(Summary + "Content Survival/Longest Wave/Text"));
+		Assert.Equal(3, Stage.GetSurvivalLongestWave());
+		// A shorter run after it, on the same save, leaves the longest wave as it was.
+		host.Click(Summary + "Button Ok");
+		Until(host, () => Shown("Canvas/Map"));
+		Enter(host, 31);
+		Assert.Equal("WAVE 1", Text(wave));
+		Quit(host);
+		Assert.Equal("1", Text(Summary + "Content Survival/Current Wave/Text"));
 		Assert.Equal("3", Text(Summary + "Content Survival/Longest Wave/Text"));
 		Assert.Equal(3, Stage.GetSurvivalLongestWave());
 	}
